Assigning a different CatEntidadesFederativa, CatPaisExtranjero or Dictamen to a CIPersona also changes its key values (cefCve, cpCve, dRFC, dEjercicioFiscal), but PropertyChanged reports only the reference. Anything bound to a key keeps showing the old value. Listeners should also be told about each key whose value really changed, after the existing notification for the reference, and not about keys that stayed the same.

Each of the three reference setters stores the new parent, adds this entity to that parent's CIPersonas, and copies the parent's key straight into the private field, or resets it to default when the parent is null. It then raises PropertyChanged once, with the reference's name. The key copy is silent: the comment beside the cefCve write says outright that no cefCve events fire. A listener that filters on "cefCve" or "dRFC" therefore never learns that the value it displays is stale.

Take a person whose cefCve is "09" and assign a CatEntidadesFederativa whose cefCve is "14". At present the field becomes "14" and the only PropertyChanged name is "CatEntidadesFederativa". With the new lines the names are "CatEntidadesFederativa" and then "cefCve". For Dictamen, moving from dRFC "AAA" and dEjercicioFiscal 2009 to "AAA" and 2010 now gives "Dictamen" alone; afterwards it gives "Dictamen" followed by "dEjercicioFiscal", with nothing for dRFC because that half is equal.

The obvious alternative is to write the key through its public setter, which would bring the event along, but the existing comment explains why that fails: once the reference is assigned, the cefCve setter throws. Raising the key names unconditionally would be shorter, yet it would announce changes that did not happen, for instance when a person already holding "14" is given the matching parent for the first time. So I remember the key just before it is overwritten and compare afterwards. I leave the partial hooks for the keys uncalled, since calling them could run validation or side effects in code that does not expect them on this path; only the event is missing here.

Order matters in two ways. The reference name stays first, so existing listeners get the same notification at the same point, with the key names after it. For Dictamen, both fields are written before any of the events go out, so a handler reacting to "dRFC" reads a dEjercicioFiscal that already belongs to the same parent. Assigning null counts as a change as well: "14" becomes null and is reported, while a key that is already null, or a dEjercicioFiscal already at 0, stays quiet. The parents' own collections assign these properties when a person is attached or detached, so changes made from that side gain the key notifications too. The comment about cefCve events has to be corrected, because it would otherwise be false.

A test should subscribe to PropertyChanged, record the names, and pin the exact sequence for each reference: a different key, an equal key, and null. For Dictamen it should cover one half changing and both halves changing, and check inside the handler that both fields already hold the new pair. Listeners that count events or react to every name will see extra calls, which is the intended difference.

@@ -608,12 +608,13 @@
 						previousValue.CIPersonas.Remove(this);
 					}
 					this._CatEntidadesFederativa.Entity = value;
+					string previousCve = this._cefCve;
 					if ((value != null))
 					{
 						value.CIPersonas.Add(this);
 						// The key is copied into the field, not through the cefCve setter, because
-						// that setter would now throw. No cefCve hooks or events fire; only
-						// "CatEntidadesFederativa" is reported as changed.
+						// that setter would now throw. The cefCve hooks do not run; PropertyChanged
+						// for "cefCve" is raised below when the value differs.
 						this._cefCve = value.cefCve;
 					}
 					else
@@ -622,6 +623,10 @@
 						this._cefCve = default(string);
 					}
 					this.SendPropertyChanged("CatEntidadesFederativa");
+					if ((this._cefCve != previousCve))
+					{
+						this.SendPropertyChanged("cefCve");
+					}
 				}
 			}
 		}
@@ -649,6 +654,7 @@
 					// re-entrant set of this property during Add finds the same value already in
 					// place and stops.
 					this._CatPaisExtranjero.Entity = value;
+					string previousCve = this._cpCve;
 					if ((value != null))
 					{
 						value.CIPersonas.Add(this);
@@ -659,6 +665,10 @@
 						this._cpCve = default(string);
 					}
 					this.SendPropertyChanged("CatPaisExtranjero");
+					if ((this._cpCve != previousCve))
+					{
+						this.SendPropertyChanged("cpCve");
+					}
 				}
 			}
 		}
@@ -685,6 +695,8 @@
 						previousValue.CIPersonas.Remove(this);
 					}
 					this._Dictamen.Entity = value;
+					string previousRFC = this._dRFC;
+					int previousEjercicioFiscal = this._dEjercicioFiscal;
 					if ((value != null))
 					{
 						value.CIPersonas.Add(this);
@@ -699,6 +711,16 @@
 						this._dEjercicioFiscal = default(int);
 					}
 					this.SendPropertyChanged("Dictamen");
+					// Both halves are already in place here, so a handler for either one reads a
+					// consistent pair. Only a half whose value differs is reported.
+					if ((this._dRFC != previousRFC))
+					{
+						this.SendPropertyChanged("dRFC");
+					}
+					if ((this._dEjercicioFiscal != previousEjercicioFiscal))
+					{
+						this.SendPropertyChanged("dEjercicioFiscal");
+					}
 				}
 			}
 		}
